Agents whose operating system uses a culture without an identifier of its own, such as "en-DE", get the placeholder 4096 stored as their language, which is the same for every such culture. Store the identifier of the underlying language instead, so these agents can be told apart by language.

Today the language is whatever LCID GetCultureInfo returns for the reported OSCulture. That works for a culture like "de-DE", which gives 1031. Newer Windows versions and .NET also accept many language and region pairs that were never assigned a number, and all of them report 4096. No exception is raised, so the catch for CultureNotFoundException never sees them, and the agent ends up with a value that says nothing about its language.

The culture object already carries what I need, because its Parent leads from the regional culture to the more general one. I walk up from the reported culture while the LCID is 4096 and take the first one with a real number. For "en-DE" the present line stores 4096; with the walk it reaches "en" and stores 9. For "de-DE" the loop never starts and 1031 is stored as before. Cutting the name at the hyphen would be cruder, since names can also contain a script part and the framework knows the proper parent. Treating 4096 like an unknown culture and keeping the old value would leave the language just as unhelpful for a new agent.

The walk has to stop before the invariant culture, whose LCID is 127 and would wrongly look like a language. If a language has no number at any level, the result therefore stays 4096, as now. The lookup still happens inside the same try block, so an unrecognised name raises the same exception and leaves the language alone.

The value stored for these agents can now be a neutral LCID such as 9 rather than a regional one. It is still an ordinary LCID, but anything that reads the language and expects a specific region should be checked. A test should pin down "de-DE" giving 1031, "en-DE" giving 9, and an unnumbered language staying at 4096; the last two depend on the culture data of the platform running the test.

@@ -58,7 +58,7 @@
                 // An unrecognised culture name raises CultureNotFoundException. It is logged as a
                 // warning, the language keeps its old value, and the address type is still set
                 // afterwards.
-                agent.MachineAccessor.Language = System.Globalization.CultureInfo.GetCultureInfo(info.PlatformInfo.OSCulture).LCID;
+                agent.MachineAccessor.Language = GetLanguageLcid(info.PlatformInfo.OSCulture);
             }
             catch (System.Globalization.CultureNotFoundException)
             {
@@ -73,6 +73,23 @@
         #endregion
 
         #region Private methods
+
+        // The LCID shared by all cultures that have no identifier of their own.
+        private const int UnspecifiedLcid = 0x1000;
+
+        /// <summary>
+        /// Uses the LCID of the nearest parent culture when the culture has none of its own. For
+        /// example, "en-DE" gives 9, the LCID of "en". If no parent has one either, the result is
+        /// UnspecifiedLcid.
+        /// </summary>
+        private static int GetLanguageLcid(string cultureName)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            // The invariant culture ends every parent chain and does not stand for a language.
+            while (culture.LCID == UnspecifiedLcid && !culture.Parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                culture = culture.Parent;
+            return culture.LCID;
+        }
 
         private static void UpdateDnsName(Agent agent, EndPointInformation endPoint)
         {
